The language of an audio stream can be read from its attribute block but not changed: LanguageCode has no way to store a new value, so code that builds or retags a stream can only leave the old language or wipe the whole block. Callers should be able to assign a two-byte code, with LanguageSpecified following it so the two never contradict each other; a value of any other length should be refused with the block untouched. The language's display text should also be obtainable on its own, and AudioDescription must keep producing the same text.

LanguageCode is read-only today. Its getter seeks to m_Offset + 2 and returns ReadBytes(2), and its own summary says there is no setter and that within this class only Clear changes those bytes, to zero. So a caller who has a stream whose language is wrong or blank has no property to assign. The choices are to leave the bytes as they are or to wipe the block, and neither of them puts a real language in place.

There is a small trap in this as well. Because the getter hands out an array, a line such as attr.LanguageCode[0] = 0x65 compiles today. As far as I can tell it only alters the array that ReadBytes returned, and nothing in the getter carries it back to the stream. A proper setter gives people the form that works, which is assigning the whole code.

The second half of the problem is the flag. LanguageSpecified lives in byte 0, in field (2, 2), while the code lives at offsets 2 and 3. They are two statements about one fact. If I added a setter that wrote only the two bytes, every caller would have to remember the flag too, and a forgotten one would leave a block that names a language and at the same time says none is specified. I want the code's setter to take care of both.

The rule I settle on is that assigning a code sets LanguageSpecified to true, unless the code is one of the two blank forms, {0, 0} or {0x20, 0x20}, in which case it becomes false. The zeroed pair is what Clear leaves, according to the summary I am replacing, and a pair of spaces is the other natural way to write an empty two-letter field. Neither names a language, so treating either as specified would be wrong.

The influence runs one way only. Assigning LanguageSpecified still writes just its own field and leaves the code bytes alone, because existing callers of that setter expect exactly that. The consequence is that the order of the two assignments now matters: LanguageCode followed by LanguageSpecified = false ends with the flag off and the code still present, while the reverse order ends with the flag following the code. I state this in the header comment, which currently speaks of reading and writing properties in any order, and I add a sentence to the LanguageSpecified summary.

Take {0x65, 0x6e}, the letters "en", assigned to a block whose code is {0, 0} and whose flag is 0. Under the present lines that assignment does not compile. Under the new lines the setter seeks to m_Offset + 2, writes 0x65 and then 0x6e, and sets LanguageSpecified to true, which stores 1 in field (2, 2). Reading LanguageCode afterwards gives 0x65 and 0x6e. Assigning {0x20, 0x20} next stores the two spaces and puts the flag back to 0.

Length is the one thing I validate. The field is exactly two bytes wide, so a one-byte array would fail halfway through and a three-byte array would silently lose its last byte. I throw an ArgumentException for null or for any length other than 2, and I do it before the first Seek. For an input such as {0x65} the block therefore keeps every byte it had. Someone who wants to remove the language assigns {0, 0}, so null does not need a second meaning.

I do not check the code against lang_tbl. A disc may carry a valid code that the table lacks, and the description already copes with that by falling back to the localized unspecified text. Refusing such a code on write would mean a value read from one block could not be copied to another. For the same reason I store the bytes as given and do not change their case; a caller passing capitals gets capitals back, and probably no table match.

The other gap is on the reading side. The lookup from code to display text sits inline in AudioDescription, mixed with the codec, channel and extension text, so a caller who has just set a language and wants to show it can only get the full formatted string. I move the scan into a private helper, FindLanguage, and expose the result through a LanguageName property. AudioDescription then takes its language part from that property, so there is one lookup in the class behind both texts.

I considered making the language assignable by its display text instead, since a name is friendlier than two bytes. The scan takes the first matching row, though, and nothing in the row type prevents several codes from sharing one Description. Going from name to code could then pick a code the caller did not intend. The code is the stored fact and the name is derived from it, so only the code gets a setter.

AudioDescription has to come out identical. Today it starts from Lang.GetText("TEXT_MISC_UNSPECIFIEDLANGUAGE") and replaces that with the first matching row's Description. LanguageName returns that Description when FindLanguage finds a row and the same localized text when it returns null. The comparison is still both bytes, front to back, stopping at the first match. For {0x65, 0x6e} both versions yield whatever the first row with those bytes says, and for a pair such as {0xff, 0xff}, which presumably has no row, both yield the unspecified text. The only difference is that the fallback text is fetched when it is needed and not on every call.

Existing readers are unaffected. The title information job takes the stream's name from AudioDescription and compares LanguageCode[0] and LanguageCode[1] with its default language, and the getter behind those comparisons keeps its lines. Elsewhere in the IFO code there is another walk over lang_tbl with the same comparison; it keeps working because the table and its row type keep their shape, and I leave it alone here.

Two comments need attention besides the ones already mentioned. The LanguageCode summary says there is no setter, which stops being true. The summary of LANGENTRY says Code is compared in AudioDescription, and after the move that comparison happens in FindLanguage, so it should say so. The blank-code test gets its own small helper next to FindLanguage, which keeps the setter short and gives the rule one place to live.

A test should run over a small in-memory block. It should assign {0x65, 0x6e} and check the bytes at offsets 2 and 3, the flag, and that CodingMode and ApplicationMode, which share byte 0 with the flag, read as before. It should assign each blank form after that and see the flag go false. It should assign null, one byte and three bytes, expect ArgumentException, and compare the whole block before and after. Finally it should check that AudioDescription contains LanguageName for a known code and for an unknown one.

@@ -5,8 +5,10 @@
  * stream, so properties can be read or written in any order and none depends on where the previous
  * one left the position. Clear zeroes the eight-byte block that these fields occupy. AudioStreamID
  * combines the decoded coding mode with the stream index given to the constructor.
- * AudioDescription builds a display string from the language code, coding mode, channel count and
- * coding extension, looking the language up in the static lang_tbl.
+ * Assigning LanguageCode also updates LanguageSpecified, so of these two the last one written
+ * decides the flag. LanguageName looks the stored code up in the static lang_tbl, and
+ * AudioDescription builds a display string from that name, the coding mode, channel count and
+ * coding extension.
  */
 using System;
 using System.IO;
@@ -74,7 +76,8 @@
         /// <summary>
         /// Shares byte 0 with CodingMode and ApplicationMode, using field (2, 2). The setter stores
         /// 1 or 0, while the getter returns true only for exactly 1, so a stored 2 or 3 reads as
-        /// false.
+        /// false. Assigning LanguageCode writes this field too; assigning this property leaves the
+        /// language code bytes alone.
         /// </summary>
         public bool LanguageSpecified
         {
@@ -203,11 +206,28 @@
         }
 
         /// <summary>
-        /// Returns the two bytes at offsets 2 and 3; there is no setter, so within this class only
-        /// Clear changes them (to zero).
-        /// </summary>
+        /// The two bytes at offsets 2 and 3. The setter stores them as given, without requiring a
+        /// lang_tbl row, and makes LanguageSpecified match: false for a blank code ({0, 0} or two
+        /// spaces), true for any other. Changing the returned array does not change the stream.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned value is not exactly two bytes.</exception>
         public byte[] LanguageCode
         {
+            set
+            {
+                // Checked before the first write, so a bad value leaves the block untouched.
+                if (value == null || value.Length != 2)
+                {
+                    throw new ArgumentException("A language code must be exactly two bytes.", "value");
+                }
+
+                this.m_DataStream.Seek((long)(this.m_Offset + 2), SeekOrigin.Begin);
+                this.m_DataStream.WriteByte(value[0]);
+                this.m_DataStream.WriteByte(value[1]);
+
+                // The flag lives in byte 0; its own setter does the seek.
+                this.LanguageSpecified = !IsBlankLanguageCode(value);
+            }
             get
             {
                 this.m_DataStream.Seek((long)(this.m_Offset + 2), SeekOrigin.Begin);
@@ -290,6 +310,23 @@
         }
 
         /// <summary>
+        /// Display text for the current LanguageCode: the Description of the matching lang_tbl row,
+        /// which is not localized, or the localized "unspecified" text when no row matches.
+        /// </summary>
+        public string LanguageName
+        {
+            get
+            {
+                LANGENTRY entry = FindLanguage(this.LanguageCode);
+                if (entry == null)
+                {
+                    return Lang.GetText("TEXT_MISC_UNSPECIFIEDLANGUAGE");
+                }
+                return entry.Description;
+            }
+        }
+
+        /// <summary>
         /// Reads LanguageCode, CodingMode, Channels and CodingModeExtension from the stream on each
         /// call, so the text always matches the current bytes; unmatched values fall back to
         /// defaults instead of throwing.
@@ -298,25 +335,10 @@
         {
             get
             {
-                // Default when no table entry matches; a matching code, including the zeroed one,
-                // replaces it with the table's own Description text, which is not localized.
-                string strLanguage = Lang.GetText("TEXT_MISC_UNSPECIFIEDLANGUAGE");
+                string strLanguage = this.LanguageName;
                 string strCodec = "";
                 string strNumChannels;
                 string strExtension = "";
-                byte[] LangCode = this.LanguageCode;
-
-                // Linear scan comparing both bytes; the first matching row wins and the loop
-                // stops. Indexing [0] and [1] requires LanguageCode to have returned at least two
-                // bytes.
-                for (int x = 0; x < AudioAttributes.lang_tbl.Length; x++)
-                {
-                    if ((LangCode[0] == AudioAttributes.lang_tbl[x].Code[0]) && (LangCode[1] == AudioAttributes.lang_tbl[x].Code[1]))
-                    {
-                        strLanguage = AudioAttributes.lang_tbl[x].Description;
-                        break;
-                    }
-                }
 
                 // Unknown coding modes leave strCodec empty instead of failing.
                 switch (this.CodingMode)
@@ -377,7 +399,31 @@
         }
 
         /// <summary>
-        /// One lookup row: Code is the two-byte language code compared in AudioDescription,
+        /// Linear scan of lang_tbl comparing both bytes; the first matching row wins, and null
+        /// means that no row matches. The code must hold at least two bytes.
+        /// </summary>
+        private static LANGENTRY FindLanguage(byte[] code)
+        {
+            for (int x = 0; x < AudioAttributes.lang_tbl.Length; x++)
+            {
+                if ((code[0] == AudioAttributes.lang_tbl[x].Code[0]) && (code[1] == AudioAttributes.lang_tbl[x].Code[1]))
+                {
+                    return AudioAttributes.lang_tbl[x];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True for the two codes that name no language: both bytes zero, or both bytes spaces.
+        /// </summary>
+        private static bool IsBlankLanguageCode(byte[] code)
+        {
+            return (code[0] == 0 && code[1] == 0) || (code[0] == 0x20 && code[1] == 0x20);
+        }
+
+        /// <summary>
+        /// One lookup row: Code is the two-byte language code compared in FindLanguage,
         /// Description is the text returned on a match, and iNr is a number kept with each row,
         /// zero for most of them.
         /// </summary>
